When harvester unloads are split by harvester, geozone, receiver or driver, the report only lists single unloads. To learn how long the screw ran for one group, or how many of its unloads were alarm unloads, the reader has to add up the rows by hand, and nothing compares the groups. Each group's table should end with its total screw time and its number of alarm unloads. When there are several groups, the report should close with an overview giving each group's unload count, screw time and alarm count, plus overall figures. The ungrouped report must stay as it is.

The grouped layouts of getReport all do the same thing today. Each walks info, collects the unloads that share an id, sorts them by start, and writes a title row, a caption row and one row per unload. Then the widths are set and the table goes into ret.items. Nothing in those branches adds anything up, so the last row of a group is simply its last unload.

That is the gap. The reason for choosing a grouping is to ask a question about the group: how much this harvester unloaded, how long the screw ran in that field, how many alarm unloads a driver was part of. The data for the answers is already in ofObj, because every record has start, stop and isAlarmUnload, but the reader must add durations by hand. Comparing groups is worse still, since the figures are spread over separate tables.

I want two things. Every group table gets a closing row with the summed screw time under the duration column and the number of alarm unloads under the alarm column. When there is more than one group, a final table lists each group on one line with its unload count, screw time and alarm count, and ends with figures for the whole report.

The obvious route is to add a totals line inside each of the four branches. I do not like it, because the branches are already near copies that differ only in the id, the title, the widths and the row builder. Totals would mean repeating the new code four times, and the overview would need the groups collected in four places as well. So I move the shared work into AddGroupedTables and let each branch state only what is particular to it, through a small GroupLayout object with named fields. A long parameter list would do the same job, but a bare 4 or 5 among the arguments would be easy to misread.

The order of the output has to survive that move. The present loops use a HashSet of seen ids, so groups come out in the order their ids first appear in info. LINQ's GroupBy on a list yields groups in first-appearance order too, and the OrderBy on start stays as it is, stable for equal times. The title is still taken from the first record after sorting, so if two records of one id carry different names, the earliest one still wins. The old check for an empty ofObj can go, because a group always has at least one member.

The position of the duration cell is the one new thing that must agree with the captions. Counting from zero it is 4 in the harvester layout, 3 in the geozone layout, and 5 in the receiver and driver layouts; the alarm cell is last in all four. I pass the duration position explicitly and take the alarm position from the number of widths. The comment in FillTableCaptions that warns what else to change with a column has to mention durationColumn too, since a column inserted before the duration would otherwise put the sum under the wrong caption.

The totals row has a cell for every column rather than one spanning cell, because setWidthToCells assigns widths by position and the row should line up with the data above it. Cells with nothing to sum stay empty. I set no clickData on it: the data rows link to one harvester's track over one window, and a total over several unloads has no such window.

Labels need some care. The captions come from WebStatic.lang.translate, and a new key would need a text for every language elsewhere in the program. I avoid that by marking totals with a sigma sign in the number column, which already uses a plain "#". The overview reuses the existing keys for its group column, the duration and the alarm flag. For the unload count I use the report's own name as caption, which probably reads as harvester unloads; the wording in each language still has to be checked.

Take a report grouped by harvester. The first harvester has unloads from 10:00:00 to 10:01:50 and from 10:10:00 to 10:10:40, neither an alarm. The second has one alarm unload of 30 seconds. Today this gives two tables, of four and three rows counting title and captions, and no figure beyond the single durations of 110, 40 and 30 seconds. Afterwards the first table has a fifth row with 150 seconds in the duration cell and 0 in the alarm cell, and the second has a fourth row with 30 seconds and 1. A third table follows with captions, a line with 2 unloads, 150 seconds and 0 alarms, a line with 1 unload, 30 seconds and 1 alarm, and a closing line with 3 unloads, 180 seconds and 1 alarm.

With only one group, the overview would repeat the screw time and alarm count of that group's totals row and add only the unload count, which the row numbers already show, so it appears only when there are at least two. With no unloads at all there are no groups, so neither a table nor a totals row appears, which matches today, when the loop over an empty info does nothing. The group with id 0 counts like any other and keeps its title, the translated "No" or "UnknownDriver", so unresolved unloads show up in the overview and are not lost from the overall figures.

The sum is screw time, not elapsed time. If two harvesters unload to the same receiver in overlapping windows, both durations count in full, which is what a column of screw durations should add up to. The time zone shift plays no part, because each duration is stop minus start. Summed times can run much longer than a single unload, so I still have to check that WebStatic.ToStringTime formats a TimeSpan of more than a day sensibly; I pass it the same arguments the rows use.

The ungrouped layout stays out of this on purpose. The existing tests count the rows of that report and expect exactly one for a single unload, so a totals row there could break a count that callers rely on. The title row already sets the grouped tables apart as something to read group by group, and that is where a sum belongs. Anyone who counts tables or rows in a grouped report will see the difference, and that is the point of the work.

One smaller thing changes with the shared layout. Each group used to get its own fresh list of widths, and now all groups of a report share one. That is safe as long as setWidthToCells only reads the list, which is very likely given what it does, but it deserves a quick look.

A test should build a few HarvesterUnloadInfo records directly and call getReport for each of the four groupings. It should check that the duration sum sits under the duration caption, that the last cell holds the alarm count, and that group order follows first appearance. It should also pin that one group gives one table, two groups give three, an empty list gives none, and that the ungrouped report has no extra row.

@@ -4,8 +4,9 @@
  * reads the screw periods and, if asked, merges those separated by short gaps. For each period it
  * then adds an alarm flag, the agricultural geozone where the unload happened, and the receiving
  * vehicle and driver found by RFID. getReport takes that list and a grouping choice and builds
- * either one table or one table per group. FillTableCaptions and the GetRowFor* helpers must keep
- * the same column order for each grouping.
+ * either one table or one table per group. Each group table ends with a totals row, and a report
+ * with several groups ends with a summary table. FillTableCaptions and the GetRowFor* helpers must
+ * keep the same column order for each grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
             Receiver = 3,
             Driver = 4,
         }
+
+        /// <summary>
+        /// What differs between the grouped layouts. colWidths, durationColumn and getRow must
+        /// agree with the captions that FillTableCaptions writes for the same grouping.
+        /// </summary>
+        private class GroupLayout
+        {
+            public Func<HarvesterUnloadInfo, UInt64> getId;
+            public Func<HarvesterUnloadInfo, string> getTitle;
+            // Translation key of the caption above the group titles in the summary table.
+            public string titleCaption;
+            public List<int> colWidths;
+            // Zero-based position of the screw duration cell; the alarm cell is always the last.
+            public int durationColumn;
+            public Func<FMWork, fmSession, HarvesterUnloadInfo, int, TableRow> getRow;
+        }
+
+        /// <summary>
+        /// Marks totals in the "#" column; a sign needs no translation.
+        /// </summary>
+        private const string TotalSign = "\u03A3";
 
         /// <summary>
         /// Merges neighbouring screw periods whose gap is shorter than minDurationBetweenUnloads
@@ -329,7 +351,8 @@
         /// <summary>
         /// Turns unload records into a Structure whose header shows the period in the session's
         /// time zone. grouping picks one table for all unloads or one table per distinct harvester,
-        /// geozone, receiver or driver. info may come from several objects, because grouping by
+        /// geozone, receiver or driver. Grouped tables end with a totals row, and two or more groups
+        /// are followed by a summary table. info may come from several objects, because grouping by
         /// harvesterId is supported.
         /// </summary>
         public static Structure getReport(FMWork worker, List<HarvesterUnloadInfo> info, DateTime start, DateTime stop, fmSession sess, GroupUnloadsEnum grouping)
@@ -347,7 +370,8 @@
             };
 
             // In every branch the caption row, the row builder and colWidths must have the same
-            // number of columns, because setWidthToCells assigns widths by position.
+            // number of columns, because setWidthToCells assigns widths by position. The grouped
+            // branches also give the position of the duration column for the totals row.
             switch (grouping)
             {
                 // A single table of all unloads sorted by start time, numbered 1..n, with 9
@@ -376,42 +400,15 @@
                 // group title row shows it.
                 case GroupUnloadsEnum.Harvester:
                     {
-                        // Tracks ids that already have a table, so each group is built once even
-                        // though the outer loop visits every unload.
-                        var uniqueIDs = new System.Collections.Generic.HashSet<UInt64>();
-                        foreach (HarvesterUnloadInfo unload in info)
+                        AddGroupedTables(ret, worker, sess, info, grouping, new GroupLayout
                         {
-                            if (uniqueIDs.Contains(unload.harvesterId)) continue;
-                            uniqueIDs.Add(unload.harvesterId);
-                            // The group always contains at least the current unload, so the count
-                            // check below never skips and ofObj[0] exists.
-                            List<HarvesterUnloadInfo> ofObj = info.Where(x => x.harvesterId == unload.harvesterId).ToList();
-                            // Count is never 0 here, because the current unload matches its own
-                            // harvesterId.
-                            if (ofObj.Count == 0) continue;
-                            ofObj = ofObj.OrderBy(x => x.start).ToList();
-                            List<int> colWidths = new List<int> { 60, 170, 200, 150, 150, 200, 200, 150 };
-                            Table tbl = new Table();
-                            tbl.style.font_color = "#4c4c4c";
-                            tbl.header = 1;
-                            tbl.width = colWidths.Sum().ToString();
-                            // Group title row: one cell spanning all columns (colspan = column
-                            // count), with a shaded background.
-                            CSSStyle lineStyle = new CSSStyle();
-                            lineStyle.colspan = colWidths.Count;
-                            lineStyle.bg_color = "#D7E4F2";
-                            lineStyle.font_size = "14";
-                            // The title row goes before the captions, so each table reads: title,
-                            // captions, data rows.
-                            tbl.rows.Add(new TableRow(new List<string>() { ofObj[0].harvesterName }, lineStyle));
-                            // Captions come from the same grouping value, so they match
-                            // GetRowForHarvesterGrouping's 8 cells.
-                            FillTableCaptions(ref tbl, sess.Lang, grouping);
-                            // Numbering restarts at 1 in each group.
-                            for (int i = 0; i < ofObj.Count; i++) tbl.rows.Add(GetRowForHarvesterGrouping(worker, sess, ofObj[i], i + 1));
-                            tbl.setWidthToCells(colWidths);
-                            ret.items.Add(new itemClass(tbl));
-                        }
+                            getId = x => x.harvesterId,
+                            getTitle = x => x.harvesterName,
+                            titleCaption = "CombineHarvester",
+                            colWidths = new List<int> { 60, 170, 200, 150, 150, 200, 200, 150 },
+                            durationColumn = 4,
+                            getRow = GetRowForHarvesterGrouping
+                        });
                         break;
                     }
                 // One table per geozoneId; unloads with no matched zone share id 0 and are grouped
@@ -419,95 +416,49 @@
                 // title.
                 case GroupUnloadsEnum.Agizone:
                     {
-                        var uniqueIDs = new System.Collections.Generic.HashSet<UInt64>();
-                        foreach (HarvesterUnloadInfo unload in info)
+                        AddGroupedTables(ret, worker, sess, info, grouping, new GroupLayout
                         {
-                            if (uniqueIDs.Contains(unload.geozoneId)) continue;
-                            uniqueIDs.Add(unload.geozoneId);
-                            // All unloads in the same zone, including the shared no-zone group
-                            // when geozoneId is 0.
-                            List<HarvesterUnloadInfo> ofObj = info.Where(x => x.geozoneId == unload.geozoneId).ToList();
-                            if (ofObj.Count == 0) continue;
-                            ofObj = ofObj.OrderBy(x => x.start).ToList();
-                            // Seven widths matching the 7 cells of GetRowForZonesGrouping and the
-                            // Agizone captions.
-                            List<int> colWidths = new List<int> { 60, 170, 200, 160, 200, 200, 150 };
-                            Table tbl = new Table();
-                            tbl.style.font_color = "#4c4c4c";
-                            tbl.header = 1;
-                            tbl.width = colWidths.Sum().ToString();
-                            CSSStyle lineStyle = new CSSStyle();
-                            lineStyle.colspan = colWidths.Count;
-                            lineStyle.bg_color = "#D7E4F2";
-                            lineStyle.font_size = "14";
+                            getId = x => x.geozoneId,
                             // Title is "zone (culture)" for a real zone and the translated "No"
                             // for the id 0 group.
-                            tbl.rows.Add(new TableRow(new List<string>() { ofObj[0].geozoneId > 0 ? ofObj[0].geozoneName + " (" + ofObj[0].agricultureName + ")" : WebStatic.lang.translate("No", sess.Lang) }, lineStyle));
-                            FillTableCaptions(ref tbl, sess.Lang, grouping);
-                            for (int i = 0; i < ofObj.Count; i++) tbl.rows.Add(GetRowForZonesGrouping(worker, sess, ofObj[i], i + 1));
-                            tbl.setWidthToCells(colWidths);
-                            ret.items.Add(new itemClass(tbl));
-                        }
+                            getTitle = x => x.geozoneId > 0 ? x.geozoneName + " (" + x.agricultureName + ")" : WebStatic.lang.translate("No", sess.Lang),
+                            titleCaption = "Geozone",
+                            colWidths = new List<int> { 60, 170, 200, 160, 200, 200, 150 },
+                            durationColumn = 3,
+                            getRow = GetRowForZonesGrouping
+                        });
                         break;
                     }
                 // One table per receiverId; unloads whose receiver was not resolved, including
                 // those with only a raw RFID, share id 0.
                 case GroupUnloadsEnum.Receiver:
                     {
-                        var uniqueIDs = new System.Collections.Generic.HashSet<UInt64>();
-                        foreach (HarvesterUnloadInfo unload in info)
+                        AddGroupedTables(ret, worker, sess, info, grouping, new GroupLayout
                         {
-                            if (uniqueIDs.Contains(unload.receiverId)) continue;
-                            uniqueIDs.Add(unload.receiverId);
-                            List<HarvesterUnloadInfo> ofObj = info.Where(x => x.receiverId == unload.receiverId).ToList();
-                            if (ofObj.Count == 0) continue;
-                            ofObj = ofObj.OrderBy(x => x.start).ToList();
-                            List<int> colWidths = new List<int> { 60, 170, 200, 150, 150, 200, 200, 150 };
-                            Table tbl = new Table();
-                            tbl.style.font_color = "#4c4c4c";
-                            tbl.header = 1;
-                            tbl.width = colWidths.Sum().ToString();
-                            CSSStyle lineStyle = new CSSStyle();
-                            lineStyle.colspan = colWidths.Count;
-                            lineStyle.bg_color = "#D7E4F2";
-                            lineStyle.font_size = "14";
+                            getId = x => x.receiverId,
                             // Receiver id 0 is titled with the translated "No", even when
                             // individual rows had a raw RFID as receiver name.
-                            tbl.rows.Add(new TableRow(new List<string>() { ofObj[0].receiverId > 0 ? ofObj[0].receiverName : WebStatic.lang.translate("No", sess.Lang) }, lineStyle));
-                            FillTableCaptions(ref tbl, sess.Lang, grouping);
-                            for (int i = 0; i < ofObj.Count; i++) tbl.rows.Add(GetRowForReceiverGrouping(worker, sess, ofObj[i], i + 1));
-                            tbl.setWidthToCells(colWidths);
-                            ret.items.Add(new itemClass(tbl));
-                        }
+                            getTitle = x => x.receiverId > 0 ? x.receiverName : WebStatic.lang.translate("No", sess.Lang),
+                            titleCaption = "Recipient",
+                            colWidths = new List<int> { 60, 170, 200, 150, 150, 200, 200, 150 },
+                            durationColumn = 5,
+                            getRow = GetRowForReceiverGrouping
+                        });
                         break;
                     }
                 // One table per driverId; unloads with no matched driver share id 0.
                 case GroupUnloadsEnum.Driver:
                     {
-                        var uniqueIDs = new System.Collections.Generic.HashSet<UInt64>();
-                        foreach (HarvesterUnloadInfo unload in info)
+                        AddGroupedTables(ret, worker, sess, info, grouping, new GroupLayout
                         {
-                            if (uniqueIDs.Contains(unload.driverId)) continue;
-                            uniqueIDs.Add(unload.driverId);
-                            List<HarvesterUnloadInfo> ofObj = info.Where(x => x.driverId == unload.driverId).ToList();
-                            if (ofObj.Count == 0) continue;
-                            ofObj = ofObj.OrderBy(x => x.start).ToList();
-                            List<int> colWidths = new List<int> { 60, 170, 200, 150, 150, 200, 200, 150 };
-                            Table tbl = new Table();
-                            tbl.style.font_color = "#4c4c4c";
-                            tbl.header = 1;
-                            tbl.width = colWidths.Sum().ToString();
-                            CSSStyle lineStyle = new CSSStyle();
-                            lineStyle.colspan = colWidths.Count;
-                            lineStyle.bg_color = "#D7E4F2";
-                            lineStyle.font_size = "14";
+                            getId = x => x.driverId,
                             // Driver id 0 is titled with the translated "UnknownDriver" text.
-                            tbl.rows.Add(new TableRow(new List<string>() { ofObj[0].driverId > 0 ? ofObj[0].driverName : WebStatic.lang.translate("UnknownDriver", sess.Lang) }, lineStyle));
-                            FillTableCaptions(ref tbl, sess.Lang, grouping);
-                            for (int i = 0; i < ofObj.Count; i++) tbl.rows.Add(GetRowForDriverGrouping(worker, sess, ofObj[i], i + 1));
-                            tbl.setWidthToCells(colWidths);
-                            ret.items.Add(new itemClass(tbl));
-                        }
+                            getTitle = x => x.driverId > 0 ? x.driverName : WebStatic.lang.translate("UnknownDriver", sess.Lang),
+                            titleCaption = "Driver",
+                            colWidths = new List<int> { 60, 170, 200, 150, 150, 200, 200, 150 },
+                            durationColumn = 5,
+                            getRow = GetRowForDriverGrouping
+                        });
                         break;
                     }
             }
@@ -515,6 +466,95 @@
             // An unrecognized grouping value skips every case and returns the header with no
             // tables.
             return ret;
+        }
+
+        /// <summary>
+        /// Adds one table per group (title, captions, data rows, totals), in order of each id's
+        /// first appearance in info, and a summary table when there are at least two groups.
+        /// </summary>
+        private static void AddGroupedTables(Structure ret, FMWork worker, fmSession sess, List<HarvesterUnloadInfo> info, GroupUnloadsEnum grouping, GroupLayout layout)
+        {
+            List<List<HarvesterUnloadInfo>> groups = info.GroupBy(layout.getId).Select(g => g.OrderBy(x => x.start).ToList()).ToList();
+            foreach (List<HarvesterUnloadInfo> ofObj in groups)
+            {
+                Table tbl = new Table();
+                tbl.style.font_color = "#4c4c4c";
+                tbl.header = 1;
+                tbl.width = layout.colWidths.Sum().ToString();
+                // Group title row: one cell spanning all columns, with a shaded background.
+                CSSStyle lineStyle = new CSSStyle();
+                lineStyle.colspan = layout.colWidths.Count;
+                lineStyle.bg_color = "#D7E4F2";
+                lineStyle.font_size = "14";
+                tbl.rows.Add(new TableRow(new List<string>() { layout.getTitle(ofObj[0]) }, lineStyle));
+                FillTableCaptions(ref tbl, sess.Lang, grouping);
+                // Numbering restarts at 1 in each group.
+                for (int i = 0; i < ofObj.Count; i++) tbl.rows.Add(layout.getRow(worker, sess, ofObj[i], i + 1));
+                // Totals have a cell per column, so they line up with the data rows above.
+                List<string> totals = Enumerable.Repeat("", layout.colWidths.Count).ToList();
+                totals[0] = TotalSign;
+                totals[layout.durationColumn] = GetTotalDuration(ofObj, sess);
+                totals[totals.Count - 1] = ofObj.Count(x => x.isAlarmUnload).ToString();
+                tbl.rows.Add(new TableRow(totals, GetTotalsStyle()));
+                tbl.setWidthToCells(layout.colWidths);
+                ret.items.Add(new itemClass(tbl));
+            }
+            // For a single group the summary would only repeat its totals row.
+            if (groups.Count > 1) ret.items.Add(new itemClass(GetSummaryTable(sess, info, groups, layout)));
+        }
+
+        /// <summary>
+        /// One row per group with unload count, screw time and alarm count, then the same figures
+        /// for the whole report.
+        /// </summary>
+        private static Table GetSummaryTable(fmSession sess, List<HarvesterUnloadInfo> info, List<List<HarvesterUnloadInfo>> groups, GroupLayout layout)
+        {
+            List<int> colWidths = new List<int> { 60, 400, 200, 200, 150 };
+            Table tbl = new Table();
+            tbl.style.font_color = "#4c4c4c";
+            tbl.header = 1;
+            tbl.width = colWidths.Sum().ToString();
+            CSSStyle style = new CSSStyle();
+            style.font_color = "#4c4c4c";
+            style.font_bold = true;
+            // The report name serves as the caption of the unload count.
+            tbl.rows.Add(new TableRow(new List<string>() { "#",
+                    WebStatic.lang.translate(layout.titleCaption, sess.Lang),
+                    WebStatic.lang.translate("HarvesterUnloadsReport", sess.Lang),
+                    WebStatic.lang.translate("ScrewDuration", sess.Lang),
+                    WebStatic.lang.translate("AlarmUnload", sess.Lang) }, style));
+            for (int i = 0; i < groups.Count; i++)
+                tbl.rows.Add(GetSummaryRow(sess, (i + 1).ToString(), layout.getTitle(groups[i][0]), groups[i], new CSSStyle()));
+            tbl.rows.Add(GetSummaryRow(sess, TotalSign, "", info, GetTotalsStyle()));
+            tbl.setWidthToCells(colWidths);
+            return tbl;
+        }
+
+        private static TableRow GetSummaryRow(fmSession sess, string num, string title, List<HarvesterUnloadInfo> unloads, CSSStyle style)
+        {
+            return new TableRow(new List<string>() { num,
+                    title,
+                    unloads.Count.ToString(),
+                    GetTotalDuration(unloads, sess),
+                    unloads.Count(x => x.isAlarmUnload).ToString() }, style);
+        }
+
+        /// <summary>
+        /// Sum of the screw times; unloads that overlap each count in full.
+        /// </summary>
+        private static string GetTotalDuration(List<HarvesterUnloadInfo> unloads, fmSession sess)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (HarvesterUnloadInfo unload in unloads) total += unload.stop - unload.start;
+            return WebStatic.ToStringTime(total, sess.Lang, true);
+        }
+
+        private static CSSStyle GetTotalsStyle()
+        {
+            CSSStyle style = new CSSStyle();
+            style.font_bold = true;
+            style.bg_color = "#D7E4F2";
+            return style;
         }
 
         /// <summary>
@@ -531,7 +571,7 @@
             style.font_color = "#4c4c4c";
             style.font_bold = true;
             // Changing a column here needs the same change in the matching row builder and in
-            // getReport's colWidths list.
+            // getReport's colWidths list, and in durationColumn if the screw duration moves.
             switch (grouping)
             {
                 case GroupUnloadsEnum.None:
